Pending trade ticks pile up in SharedRenderContext without bound until the render side takes a snapshot. If rendering stalls while trades keep arriving, memory grows and the next snapshot carries one huge batch of stale ticks. A host should be able to cap how many ticks wait, with the oldest giving way to the newest, and read the current cap and how many ticks it has cost since the last Clear. Zero or less means no cap, which stays the default. Lowering the cap applies at once, and Clear keeps it.

The ticks waiting for the render side sit in a plain List of TradeRenderTick that starts with room for 64 entries. The doc comment on AddTick says they accumulate in arrival order, duplicates included, until the next CreateSnapshot takes them. Nothing in that description bounds the amount, and a List simply keeps growing. So the size of the backlog depends entirely on how often the render side gets round to taking a snapshot.

That is harmless while frames flow and bad when they stop. If the render thread is blocked, or the host stops asking for frames, each arriving trade adds one more entry. The first snapshot afterwards copies the whole backlog into a single array, so the frame that should help the display catch up is also the most expensive one. The raw order book path does not have this problem, because the header comment says only the newest update is kept there.

Ticks cannot follow the order book rule and collapse to one value, since each trade is a separate thing to draw. What does make sense is a window of the most recent ones. When the window is full, the oldest tick is the right one to lose: it is the stalest. Refusing the new tick instead would leave the display showing the start of the stall rather than the present.

PendingTicksCount already lets a host see the backlog, but seeing it offers no way to limit it. The only remedies would be throwing everything away or taking snapshots purely to drain. I want the bound to be a setting on the context, next to that count, and I want the loss to be visible as well. A display that silently skips trades is hard to trust, so a running number of evicted ticks belongs with the limit.

The smallest implementation would keep the List and remove index 0 whenever it is over the limit. I reject that because removing from the front shifts every remaining element, and once the limit is reached this happens on every tick, under the lock that producers and the render thread share. With a limit in the thousands, that puts the cost exactly where traffic is heaviest. Trimming in batches would avoid it, but then PendingTicksCount could exceed the configured limit, which is a confusing contract.

A circular buffer gives both an exact bound and a constant cost per eviction. I put it in a private nested class, PendingTickQueue, which offers the Count, Add, ToArray and Clear members that a List user expects. The field keeps its name, so code that queues, copies or clears ticks through those members can stay as it is. The queue does no locking of its own, and its comment says that every call is made under _lock.

Take a limit of 3 and ticks A, B, C, D, E arriving between two snapshots. Today the list ends up holding all five and the count reads 5. With the queue, A, B and C fill slots 0 to 2. D evicts A, moves the head to 1 and lands in slot 3; E evicts B, moves the head to 2 and lands in slot 4. The copy yields C, D, E in that order, the pending count is 3 and DroppedTicksCount is 2.

Wrapping only shows at a larger size. With a limit of 64 and the initial 64 slots, the 65th tick evicts the first one, so the head becomes 1 and 63 ticks remain. The new tick goes to slot (1 + 63) % 64, which is 0. Copying then has to take slots 1 to 63 first and slot 0 last, which is why CopyTo works in two pieces. Growing uses the same routine, so the ticks are back in arrival order from slot 0 of the doubled array.

The default must not change what anyone gets today. The limit starts at 0, which means unlimited, and in that state Add never evicts: it doubles the array when it is full and appends. SetPendingTicksLimit maps negative values to 0, so there is only one way to say no limit, and PendingTicksLimit reports the normalised value. Calling with -5 therefore reads back as 0 and drops nothing.

Lowering the limit while ticks are waiting has to take effect immediately, otherwise the count could stay above the limit until the next snapshot. The Limit setter evicts the surplus from the front and counts it as dropped. With ten ticks waiting and a new limit of 4, the newest four remain and the dropped number rises by six. Since a positive limit always leaves at least one tick, the trades dirty flag needs no attention here. Raising the limit or removing it evicts nothing, and ticks already lost do not come back.

Clear needs a decision for each new piece of state. It is the reset for a symbol change, and the number of dropped ticks describes the old symbol's stream, so it goes back to zero along with the queue. The limit describes how much backlog the host is willing to hold, whichever symbol is shown, so it survives, as the area and the pause state already do. The comment at the top of that method lists what is left alone, and it has to mention the limit too.

Emptying the queue for a snapshot is different from losing ticks, so the queue's own Clear does not touch the dropped number; a separate ResetDropped does that. Otherwise the number would vanish every frame and a host polling once a second would nearly always read zero. The queue's Clear also wipes only the occupied slots, so an array that grew large during one burst does not cost a full wipe on every later frame. Evicted slots are set to default, so the buffer holds on to nothing if the tick type happens to be a reference type.

A few comments stop being accurate and need rewording. The header says ticks accumulate in lists, the AddTick comment promises that every tick stays until the next snapshot, and the note inside CreateSnapshot speaks of lists being cleared. The count property and the new members all take the lock, because the queue's fields are not volatile and the dropped number is a long, which is not guaranteed to be read atomically on a 32-bit process.

Tests should pin the default first: several hundred ticks with no limit set come out of one snapshot complete and in order, with zero dropped. Then the five-tick case at limit 3, a run well past 64 at limit 64 to force wrapping, and growth from a buffer whose head is not at slot 0, which can be reached by raising the limit after some evictions. Further cases are lowering the limit on a waiting backlog, a snapshot leaving the dropped number alone, and Clear resetting that number while PendingTicksLimit keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Hands data between producer threads and the render thread. Writers store the latest order book,
  * PnL, levels and settings and raise a matching dirty flag, while ticks and signal triggers
- * accumulate in lists. The render side polls IsDirty, then calls CreateSnapshot, which packages
- * everything into a RenderSnapshot and resets all flags and accumulated lists under the same lock,
+ * accumulate in arrival order, the ticks optionally up to a limit past which the oldest are
+ * dropped. The render side polls IsDirty, then calls CreateSnapshot, which packages everything
+ * into a RenderSnapshot and resets all flags and accumulated entries under the same lock,
  * so no write lands between the read and the reset. Raw order book updates travel separately
  * through WriteRawOrderBookUpdate and TakeRawOrderBookUpdate, where only the newest update is
  * kept.
@@ -34,7 +35,7 @@
 	/// </summary>
 	private readonly List<OrderBookLevel>[] _rawBidsPool = new[] { new List<OrderBookLevel>(256), new List<OrderBookLevel>(256) };
 	private readonly List<OrderBookLevel>[] _rawAsksPool = new[] { new List<OrderBookLevel>(256), new List<OrderBookLevel>(256) };
-	private readonly List<TradeRenderTick> _pendingTicks = new(64);
+	private readonly PendingTickQueue _pendingTicks = new(64);
 	private volatile bool _isPaused;
 
 	private OrderBookRenderData? _orderBookData;
@@ -184,9 +185,36 @@
 		get { lock (_lock) return _pendingTicks.Count; }
 	}
 
+	/// <summary>Максимум тиков в очереди; 0 — без ограничения (по умолчанию).</summary>
+	public int PendingTicksLimit
+	{
+		get { lock (_lock) return _pendingTicks.Limit; }
+	}
+
+	/// <summary>
+	/// Ticks lost to the limit since the last Clear. Ticks discarded because of a pause are not
+	/// counted, and taking a snapshot does not reset the number.
+	/// </summary>
+	public long DroppedTicksCount
+	{
+		get { lock (_lock) return _pendingTicks.DroppedCount; }
+	}
+
+	/// <summary>
+	/// Caps the number of waiting ticks; zero or less removes the cap. If more ticks are already
+	/// waiting, the oldest surplus is dropped at once.
+	/// </summary>
+	public void SetPendingTicksLimit(int limit)
+	{
+		lock (_lock)
+		{
+			_pendingTicks.Limit = Math.Max(0, limit);
+		}
+	}
+
 	/// <summary>
 	/// Ticks accumulate in arrival order, duplicates included, until the next CreateSnapshot takes
-	/// them.
+	/// them. When PendingTicksLimit is set and reached, each new tick pushes out the oldest one.
 	/// </summary>
 	public void AddTick(TradeRenderTick tick)
 	{
@@ -283,7 +311,7 @@
 	{
 		lock (_lock)
 		{
-			// Ticks and triggers are copied to arrays because their lists are cleared below; the
+			// Ticks and triggers are copied to arrays because their storage is cleared below; the
 			// level lists are passed as they are, since this class only ever replaces those
 			// references.
 			var triggeredLevels = _pendingSignalTriggers.Count > 0
@@ -333,7 +361,8 @@
 	{
 		lock (_lock)
 		{
-			// _currentArea is not reset here, and the pause state is left as it was.
+			// _currentArea is not reset here, and the pause state and the pending tick limit are
+			// left as they were.
 			_orderBookData = null;
 			_orderBookDirty = false;
 
@@ -344,6 +373,7 @@
 			_rawAsksPool[1].Clear();
 
 			_pendingTicks.Clear();
+			_pendingTicks.ResetDropped();
 			_tradesDirty = false;
 
 			_pnlData = null;
@@ -367,4 +397,83 @@
 			_signalTriggersDirty = false;
 		}
 	}
+
+	/// <summary>
+	/// Circular buffer of ticks in arrival order with an optional limit. It does no locking of its
+	/// own: every call is made under _lock.
+	/// </summary>
+	private sealed class PendingTickQueue
+	{
+		private TradeRenderTick[] _items;
+		private int _head;
+		private int _limit;
+
+		public PendingTickQueue(int capacity) => _items = new TradeRenderTick[capacity];
+
+		public int Count { get; private set; }
+		public long DroppedCount { get; private set; }
+
+		/// <summary>0 means no limit.</summary>
+		public int Limit
+		{
+			get => _limit;
+			set
+			{
+				_limit = value;
+				if (_limit > 0 && Count > _limit) DropOldest(Count - _limit);
+			}
+		}
+
+		public void Add(TradeRenderTick tick)
+		{
+			if (_limit > 0 && Count >= _limit) DropOldest(1);
+			if (Count == _items.Length)
+			{
+				var grown = new TradeRenderTick[_items.Length * 2];
+				CopyTo(grown);
+				_items = grown;
+				_head = 0;
+			}
+			_items[(_head + Count) % _items.Length] = tick;
+			Count++;
+		}
+
+		public TradeRenderTick[] ToArray()
+		{
+			var result = new TradeRenderTick[Count];
+			CopyTo(result);
+			return result;
+		}
+
+		public void Clear()
+		{
+			// Only the occupied slots are wiped, so a buffer grown by a burst stays cheap to clear.
+			int firstPart = Math.Min(Count, _items.Length - _head);
+			Array.Clear(_items, _head, firstPart);
+			Array.Clear(_items, 0, Count - firstPart);
+			_head = 0;
+			Count = 0;
+		}
+
+		public void ResetDropped() => DroppedCount = 0;
+
+		private void DropOldest(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				_items[_head] = default!;
+				_head = (_head + 1) % _items.Length;
+			}
+			Count -= count;
+			DroppedCount += count;
+		}
+
+		private void CopyTo(TradeRenderTick[] target)
+		{
+			// The ticks may wrap around the end of the array, hence the two pieces.
+			int firstPart = Math.Min(Count, _items.Length - _head);
+			Array.Copy(_items, _head, target, 0, firstPart);
+			Array.Copy(_items, 0, target, firstPart, Count - firstPart);
+		}
+	}
 }
